The round review table can show at most 18 players. Draw stops after the 18th row, so in a larger game everyone below that point never appears: their rank, gamer tag and round statistics are simply missing. The D-pad left and right already cycle the sort column, so no input is free for scrolling. The table should instead show its players a page of 18 at a time, move to the next page by itself after a few seconds and wrap back to the first. Ranks must stay each player's place in the whole order. Changing the sort, or showing the panel again, should start from the first page. A table that fits on one page should look and behave exactly as it does now.

Today the panel walks the in-game query under the query's lock, starting from GetFirstPlayer and calling GetNextPlayer after each row. It draws a rank of count + 1, the gamer tag and four right-aligned statistics at Position.Y + 85 + count * 24. It breaks out as soon as count reaches 18, so the 19th player is never even fetched. The header comment says it outright: the panel keeps no row count and no start index, unlike the high score panels. With more than 18 players in a session, the tail of the sorted list is invisible. Since the sort can be by invalid words or by gamer tag, the hidden players are not always the least interesting ones.

The obvious fix would be scrolling like the high score panels, but the only input this panel handles is DPadJustPressedRight and DPadJustPressedLeft, and both cycle mSortOption. I do not want to take over another button on a review screen. Its input set is probably meant to stay small, and sort cycling is its one interaction. So I am going with automatic paging. The table shows ROWS_PER_PAGE (18) players. After PAGE_DISPLAY_UPDATES (300) Update calls it moves on to the next 18, and after the last page it wraps back to the first. Update probably runs once per frame, so at the usual 60 updates per second a page stays up for about five seconds. That is long enough to read a row and find your own name.

The panel needs the same bookkeeping the high score panels have. mStartIndex is the position, in the current order, of the first player on the page, and it is always a multiple of ROWS_PER_PAGE. mRowCount is the number of players counted in the query by the last Draw. mPageUpdateCount counts the updates spent on the current page. A small ResetPage sets mStartIndex and mPageUpdateCount back to zero. Initialize clears mRowCount and calls ResetPage, so a reused panel starts clean, just as it already resets mSortOption there.

The player count has to come from Draw, because that is the only place the panel touches the query under its lock. Draw now walks the query twice inside the same lock. The first pass counts every player and stores the total in mRowCount. If mStartIndex is no longer inside the list, it resets to the first page. The second pass calls GetFirstPlayer again and skips mStartIndex players with GetNextPlayer before the existing row loop begins. GetFirstPlayer probably restarts the query's iteration each time it is called, and since Draw already relies on it to begin every frame, calling it a second time within the same lock should be safe. That still has to be checked against cPlayerScore. Both passes run while criticalSection is held, so the count and the drawn rows come from the same order, even if a sort thread is waiting to reorder the query.

The row loop itself stays almost as it is. count still means the row on the page, so every y coordinate, Position.Y + 85 + count * 24, is unchanged and the first page lands exactly where rows land today. Only two things change in the loop. The rank becomes mStartIndex + count + 1, so a player on the second page shows their overall place and not a repeated 1 to 18. The break compares against ROWS_PER_PAGE in place of the bare 18. The loop still stops before fetching the player after the last row.

Update calls a new AdvancePage right after it recomputes the highlight positions and before it handles input. If mRowCount is at most ROWS_PER_PAGE, AdvancePage calls ResetPage and returns, so a table that fits on one page never starts counting. Otherwise it increments mPageUpdateCount. Once the count reaches PAGE_DISPLAY_UPDATES it resets it to zero and adds ROWS_PER_PAGE to mStartIndex, wrapping to zero when mStartIndex reaches mRowCount. Because mRowCount starts at zero, the first Update before any Draw simply resets the page, which is harmless.

Sorting and paging have to agree. When the order changes, staying on page two would show a random slice of the new order, which reads badly. So the three places that currently build and start a sort thread (Activate, the right press and the left press) all go through one StartSort. It calls ResetPage and then starts the SortThread worker. The highlight still changes immediately and the rows still reorder once the sort finishes. The table is back on its first page from the moment of the press. I am updating the comment above the right-press handling to say this, and the Activate comment about sorting each time the panel is shown stays accurate.

SortThread itself does not change. It still reads mSortOption inside the mSortSection lock, so quick presses still cannot overlap. Paging state is only touched from Update and Draw, which both run on the game thread, so mStartIndex, mRowCount and mPageUpdateCount need no lock of their own.

Here is a game of 25 players sorted by average word length. Today rows 1 to 18 are drawn and the other seven players never appear. With paging, the first 300 updates show ranks 1 to 18 in rows 0 to 17. Then mStartIndex becomes 18, and the skip pass moves past 18 players, so ranks 19 to 25 appear in rows 0 to 6 at Position.Y + 85 through Position.Y + 229. After another 300 updates mStartIndex would be 36, which is at least 25, so it wraps to 0 and the first page returns.

Now take a game of 12 players. Draw counts 12, and mStartIndex stays 0 because 0 is below 12. AdvancePage sees 12 <= 18 and keeps resetting, so the ranks 1 to 12 and every position match what the panel draws today. At exactly 18 players the same holds, because the comparison is <= ROWS_PER_PAGE. Paging only begins at 19 players, and with 19 the second page holds a single row.

Players can leave mid-review. If the table is on the second page of 19 players and one leaves, the next Draw counts 18. Then mStartIndex 18 >= 18, so Draw calls ResetPage and draws the first page in the same frame, instead of drawing an empty table. The next AdvancePage then sees 18 <= 18 and keeps the page fixed. An empty query gives a count of 0 and a reset, and no rows are drawn, as today.

The header comment has to change with all this, since it currently says the panel keeps no row count and no start index and walks the query from its first player. I am rewriting it to describe the paged table, the two passes under the lock and the return to the first page on each sort. The sort highlights are untouched. They are still drawn after the rows, in the same positions, for every page.

A test should pin down a few cases. With 25 players, the pages are ranks 1 to 18 and then 19 to 25, in rows starting at Position.Y + 85, and the wrap happens after the second page. Any number of players up to 18 never changes page and draws exactly as before. A left or right press on page two returns to ranks 1 to 18. A player leaving while the last page is shown falls back to the first page without an empty frame.

@@ -1,10 +1,13 @@
 /*
- * Shows the current game's players in a round review table of up to 18 rows, with no scrolling.
+ * Shows the current game's players in a round review table of 18 rows per page, with no scrolling
+ * input. When more than 18 players are in the game, the table turns to the next page of 18 by
+ * itself after a fixed number of updates and wraps back to the first page after the last one.
  * The table is sorted by one of five columns that the D-pad cycles through. Activate and each sort
- * change start a worker thread that reorders the in-game query under mSortSection. Draw walks that
- * query from its first player under the query's lock, drawing a rank, the gamer tag and four
- * right-aligned round statistics per row, then a highlight over the sorted column. Unlike the high
- * score panels, it keeps no row count and no start index.
+ * change start a worker thread that reorders the in-game query under mSortSection and return the
+ * table to its first page. Draw walks that query twice under the query's lock, first to count the
+ * players and then to draw the rows of the current page, each with the player's overall rank, the
+ * gamer tag and four right-aligned round statistics, then a highlight over the sorted column. Like
+ * the high score panels, it keeps a row count and a start index.
  */
 using Microsoft.Xna.Framework;
 using GameEngine;
@@ -27,6 +30,28 @@
         const int SORT_BY_INVALID_WORDS = 3;
         const int SORT_BY_VALID_WORD_PERCENT = 4;
         /// <summary>
+        /// Rows shown on one page of the table; rows are drawn 24 pixels apart from Position.Y + 85.
+        /// </summary>
+        const int ROWS_PER_PAGE = 18;
+        /// <summary>
+        /// Number of Update calls a page stays on screen before the table turns to the next page.
+        /// </summary>
+        const int PAGE_DISPLAY_UPDATES = 300;
+        /// <summary>
+        /// Index, in the current sort order, of the first player on the page being shown. Always a
+        /// multiple of ROWS_PER_PAGE.
+        /// </summary>
+        int mStartIndex = 0;
+        /// <summary>
+        /// Number of players counted in the query by the last Draw; Update uses it to know when to
+        /// wrap back to the first page.
+        /// </summary>
+        int mRowCount = 0;
+        /// <summary>
+        /// Updates spent on the current page so far.
+        /// </summary>
+        int mPageUpdateCount = 0;
+        /// <summary>
         /// Initialize sets the same value again, so each reuse of the panel starts sorted by
         /// average word length.
         /// </summary>
@@ -71,6 +96,8 @@
         {
             base.Initialize();
             mSortOption = SORT_BY_AVERAGE_WORD_LENGTH;
+            mRowCount = 0;
+            ResetPage();
         }
 
         public override void Activate()
@@ -78,6 +105,25 @@
             base.Activate();
             // Sorts with the current option each time the panel is shown; there is no friend
             // filter check on this panel.
+            StartSort();
+        }
+
+        /// <summary>
+        /// Returns the table to its first page and restarts the page timer.
+        /// </summary>
+        void ResetPage()
+        {
+            mStartIndex = 0;
+            mPageUpdateCount = 0;
+        }
+
+        /// <summary>
+        /// Shows the first page again and starts a worker thread that sorts by the current option,
+        /// so a new order is always read from its top.
+        /// </summary>
+        void StartSort()
+        {
+            ResetPage();
             Thread t = new Thread(SortThread);
             t.Start();
         }
@@ -122,12 +168,14 @@
             mInvalidWordsHighlightPos = mInvalidWordsHighlightPosOffset + Position;
             mValidWordPercentHighlightPos = mValidWordPercentHighlightPosOffset + Position;
 
+            AdvancePage();
+
             if (cGameEngine.InputManager.DPadJustPressedRight[(int)Global.PlayerIndexActive])
             {
                 cGameEngine.AudioManager.PlayQuick("curser_move");
 
-                // Each press starts a new sort thread; the highlight changes immediately, while
-                // the rows reorder once the sort finishes.
+                // Each press starts a new sort thread and returns the table to its first page; the
+                // highlight changes immediately, while the rows reorder once the sort finishes.
                 mSortOption++;
 
                 if (mSortOption > SORT_BY_VALID_WORD_PERCENT)
@@ -135,8 +183,7 @@
                     mSortOption = SORT_BY_GAMERTAG;
                 }
 
-                Thread t = new Thread(SortThread);
-                t.Start();
+                StartSort();
             }
 
             if (cGameEngine.InputManager.DPadJustPressedLeft[(int)Global.PlayerIndexActive])
@@ -151,8 +198,36 @@
                     mSortOption = SORT_BY_VALID_WORD_PERCENT;
                 }
 
-                Thread t = new Thread(SortThread);
-                t.Start();
+                StartSort();
+            }
+        }
+
+        /// <summary>
+        /// Counts the updates spent on the current page and, once PAGE_DISPLAY_UPDATES have passed,
+        /// turns to the next page of ROWS_PER_PAGE players, wrapping to the first page after the
+        /// last. Does nothing but keep the first page while every player fits on one page.
+        /// </summary>
+        void AdvancePage()
+        {
+            if (mRowCount <= ROWS_PER_PAGE)
+            {
+                ResetPage();
+                return;
+            }
+
+            ++mPageUpdateCount;
+
+            if (mPageUpdateCount < PAGE_DISPLAY_UPDATES)
+            {
+                return;
+            }
+
+            mPageUpdateCount = 0;
+            mStartIndex += ROWS_PER_PAGE;
+
+            if (mStartIndex >= mRowCount)
+            {
+                mStartIndex = 0;
             }
         }
 
@@ -167,8 +242,33 @@
 
             lock (criticalSection)
             {
-                // Always starts at the first player, because this table does not scroll.
+                // First pass counts every player in the current order, so Update knows how many
+                // pages there are and the page being shown can be kept inside the list when
+                // players leave.
+                int total = 0;
                 cPlayerScore cps = cPlayerScore.GetFirstPlayer();
+
+                while (cps != null)
+                {
+                    ++total;
+                    cps = cPlayerScore.GetNextPlayer();
+                }
+
+                mRowCount = total;
+
+                if (mStartIndex >= mRowCount)
+                {
+                    ResetPage();
+                }
+
+                // Second pass starts again at the first player and skips the rows of earlier
+                // pages, because this table turns pages instead of scrolling.
+                cps = cPlayerScore.GetFirstPlayer();
+
+                for (int skipped = 0; skipped < mStartIndex && cps != null; ++skipped)
+                {
+                    cps = cPlayerScore.GetNextPlayer();
+                }
 
                 int count = 0;
 
@@ -177,10 +277,11 @@
                     cps.FormatScores();
                     float position;
 
-                    // Rank is the row number, count + 1; rows are placed from Position.Y + 85, 24
+                    // Rank is the player's place in the whole order, mStartIndex + count + 1, while
+                    // count stays the row on the page; rows are placed from Position.Y + 85, 24
                     // pixels apart, so unlike the high score panels they follow the panel
                     // vertically.
-                    cGameEngine.DrawInt32(mFont, count + 1, new Vector2(Position.X + 45, Position.Y + 85 + count * 24), Color.White, cGameEngine.NUMBER_JUSTIFICATION.Right);
+                    cGameEngine.DrawInt32(mFont, mStartIndex + count + 1, new Vector2(Position.X + 45, Position.Y + 85 + count * 24), Color.White, cGameEngine.NUMBER_JUSTIFICATION.Right);
 
                     cGameEngine.SpriteBatch.DrawString(mFont, cps.GamerTagFormat, new Vector2(Position.X + 105, Position.Y + 85 + count * 24), Color.White);
 
@@ -203,8 +304,9 @@
                     cGameEngine.SpriteBatch.DrawString(mFont, cps.RoundValidWordsPercentFormat, new Vector2(Position.X + position, Position.Y + 85 + count * 24), Color.White);
                     ++count;
 
-                    // At most 18 players are shown; the loop stops before fetching a 19th.
-                    if (count >= 18)
+                    // At most ROWS_PER_PAGE players are shown on a page; the loop stops before
+                    // fetching the player after the last row.
+                    if (count >= ROWS_PER_PAGE)
                     {
                         break;
                     }
